The download progress handler crashes or gives nonsense when the server does not send a file size. WebClient then reports a total of -1, or sometimes 0, and the handler divides by it. Progress should stay at 0 until a real size is known, and it should never go above 100.

The handler `client_DownloadProgressChanged` turns `e.BytesReceived` and `e.TotalBytesToReceive` into doubles and divides the first by the second. It then truncates the result and parses it back with `int.Parse`. That works only when the total is a positive size. WebClient reports -1 when the response has no Content-Length, which is common for chunked or generated downloads, and a total of 0 is also possible.

Take 4096 bytes received with a total of -1. The handler gets -409600, which is a negative "percentage". With 30,000,000 bytes received the value is -3,000,000,000. That is outside the int range, so `int.Parse` throws `OverflowException`. A total of 0 is worse. 0 of 0 gives NaN, and anything over 0 gives infinity. `Math.Truncate(...).ToString()` then yields a string that `int.Parse` cannot read, so it throws `FormatException`. The exception comes out of an event handler that WebClient raises on its own, so the caller of the constructor never sees it. It probably surfaces as an unhandled exception on whatever thread or context WebClient is using.

The fix is to divide only when `totalBytes` is greater than 0 and to leave the percentage at 0 otherwise. I also clamp it at 100. A reported length that is smaller than the bytes actually delivered is unusual but possible. Without the clamp, 150 would reach the int and mean nothing. I keep the double/`Math.Truncate`/`int.Parse` chain because it is the file's existing style, and with a finite value between 0 and 100 it can no longer fail. Using `e.ProgressPercentage` instead would also work. However, it hides the byte arithmetic that the doc comment describes, and it has its own behaviour for unknown sizes that I would have to check.

The doc comment stays true for the normal case: 512 of 2048 still gives 25. I add a sentence for the unknown-size case and the upper bound. A test should pin down totals of -1 and 0 giving 0 without throwing, and 512 of 2048 giving 25.

@@ -49,12 +49,22 @@
         }
         /// <summary>
         /// Turns the byte counts into a whole percentage. For example, 512 of 2048 bytes gives 25.
+        /// When the server reports no size (a total of -1 or 0) the percentage stays 0, and it is
+        /// never more than 100.
         /// </summary>
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             double bytesIn = double.Parse(e.BytesReceived.ToString());
             double totalBytes = double.Parse(e.TotalBytesToReceive.ToString());
-            double percentage = bytesIn / totalBytes * 100;
+            double percentage = 0;
+            if (totalBytes > 0)
+            {
+                percentage = bytesIn / totalBytes * 100;
+                if (percentage > 100)
+                {
+                    percentage = 100;
+                }
+            }
             int DownloadFilePercentComplete = int.Parse(Math.Truncate(percentage).ToString());
         }
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
